When listing task lists up to a given date, a date without a time means midnight, so the rest of that day probably falls outside the results. Callers should be able to ask for the created and updated upper limits to cover their whole day. Existing calls must keep their behaviour.

List takes to_TaskList_CreatedOn and to_TaskList_UpdatedOn as DateTime values and hands them to AddFilters unchanged. A DateTime built from a date alone carries midnight, so a caller who wants everything created up to 31 March really asks for everything up to the first moment of that day. The server probably compares against that exact moment, which would leave out nearly all of the last day. Today each caller has to know this and work out the end of the day alone.

I want this to be a choice, not a new reading of midnight. Midnight can be a deliberate limit, and silently moving it would change what existing calls return. An optional flag at the end of List, off by default, leaves positional and named calls compiling with the same meaning. Adjusting the two values in List before the query is built also means AddFilters can keep its signature. The lower limits need nothing, since a bare date there already starts at the beginning of its day.

With to_TaskList_CreatedOn set to new DateTime(2024, 3, 31), AddFilters receives 2024-03-31 00:00:00 at present, and still does when the flag is left off. With the flag on it receives 2024-03-31 23:59:59. A value of 2024-03-31 14:30:00 also becomes 23:59:59 of that day, because the flag speaks about the day and not the time. I stop at whole seconds because the filters are sent with second precision. A record stamped within the final second may still be missed, depending on how the server compares fractions.

An unset limit has to stay unset, otherwise the flag alone would start narrowing the result. I build the end of the day by adding a time to the date instead of stepping to the next day and back, so DateTime.MaxValue does not overflow. Tests should pin down both limits with the flag on, an unset limit with it on, and an unchanged query with it off.

@@ -38,12 +38,19 @@
 
         public static BaseList<TaskList> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null , string name = null , bool? active = null, int? tariffs = null , 
              bool? assigntonewcontacts = null, bool? assigntonewmembers = null, bool? assigntocancellations = null,  DateTime? from_TaskList_CreatedOn = null,  DateTime? from_TaskList_UpdatedOn = null,  DateTime? to_TaskList_CreatedOn = null,  
-             DateTime? to_TaskList_UpdatedOn = null)
+             DateTime? to_TaskList_UpdatedOn = null, bool toEndOfDay = false)
         {
             // Example: List(1, 10, "Id", eSortDirection.Ascending, active: false, tariffs: 4)
             // requests
             // /Crm/TaskLists?page=1&size=10&dir=Ascending&orderBy=Id&TaskList_active=False&TaskList_tariffs=4&.
             // Unset filters add nothing.
+            if (toEndOfDay)
+            {
+                // Both upper limits cover the whole of their day; lower limits are left as given.
+                to_TaskList_CreatedOn = EndOfDay(to_TaskList_CreatedOn);
+                to_TaskList_UpdatedOn = EndOfDay(to_TaskList_UpdatedOn);
+            }
+
             return Deserializer<BaseList<TaskList>>.Deserialize(
                 RequestHelper.Get(string.Format("/Crm/TaskLists?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField) +
                 AddFilters(business, name, active, tariffs, assigntonewcontacts, assigntonewmembers, assigntocancellations, from_TaskList_CreatedOn, from_TaskList_UpdatedOn, to_TaskList_CreatedOn, to_TaskList_UpdatedOn)));
@@ -103,6 +110,14 @@
 	        // '&'.
 	        return qs.ToString();
 	    }
+
+        private static DateTime? EndOfDay(DateTime? limit)
+        {
+            // Any time of day in the limit is replaced. Filters are sent to the second, so
+            // 23:59:59 is the last moment of a day they can express. An unset limit stays unset.
+            if (!limit.HasValue) { return null; }
+            return limit.Value.Date.Add(new TimeSpan(23, 59, 59));
+        }
         
     }
 }
